While validation runs, SBValidationUI swallows every failure the code tries to show the user and quietly answers every question in the negative. The validation code has no way to learn that either happened, so a run can look clean although a failure was reported or a confirmation was declined. Let interested code be notified, as it already can be for changes, of each failure's text and of each declined question, with its arguments filled in and any choices offered. Answers must stay as they are, nothing may wait on a user, and ordinary messages can stay silent.

SBValidationUI stands in for the user interface during validation, and its header comment sums up the policy: change broadcasts reach MessageEvent subscribers, failure calls do nothing, and questions get a negative answer. BroadcastFailure has an empty body, so the text handed to it is gone the moment the call returns. AskQuestion returns false and AskMultipleChoice returns null, and neither leaves any trace that a question came up.

That is fine for not blocking, but it is poor for validating. A failure is exactly what a validation run wants to hear about, and a declined question often explains why an operation did less than expected. The class already treats changes as something worth passing on; AnalysisActions.cs attaches and detaches a handler on MessageEvent, and JobTests.cs does the same. So the gap is that the two other interesting signals have no equivalent route out.

I follow that pattern and add two events carrying a string: FailureEvent for the failure text and QuestionDeclinedEvent for the question. Reusing MessageEvent is not an option, since its payload is a ChangeType and existing handlers expect only changes. Throwing from BroadcastFailure, in the way the header says visibility queries throw, would change the course of code that today carries on after reporting a failure. Collecting texts in a list on the shared Instance would need someone to clear it between runs, whereas an event leaves storage to whoever subscribes. I keep failures and questions apart because a declined question is not in itself a fault, and a subscriber should not have to guess from the text which one it received.

The answers themselves must not move. QuestionDeclinedEvent is only a notification: its handler gets a string and has no way to turn the answer into a yes, and the return statements stay false and null. SetUI is given this Instance in App.xaml.cs and in ControllerTests.cs, and those calls compile and behave as before because nothing existing is renamed or given a new signature.

Question text needs some care, because AskQuestion receives a format and its arguments. The null-conditional call evaluates its argument only when there is a subscriber, so with nobody listening no formatting takes place and a malformed format still just yields false. With a subscriber, a format that does not match its arguments raises a FormatException out of AskQuestion; I accept that, since it points at a mistake in the question itself. When there are no arguments I pass the format through untouched, so plain text containing a lone brace does not fail. The cost is that doubled braces stay doubled in that case, which is harmless in a notification.

As an example, take AskQuestion("Delete {0} shapes?", 3). Under the present lines it returns false and nothing else happens. Under the new ones a QuestionDeclinedEvent subscriber receives "Delete 3 shapes?" and the caller still gets false. Likewise AskMultipleChoice("Which unit?", new[] { "mm", "inch" }) returns null today without a sound; afterwards the subscriber sees "Which unit? (mm, inch)" and the result is still null. If the options are null or empty, the question goes out alone, so there are no empty parentheses and no exception from the join.

Handlers run synchronously on the calling thread, and an exception thrown by one travels back into the code that reported the failure or asked the question. A test can use that to stop at the first failure. Since Instance is shared, a subscriber has to detach when its run ends, the same discipline the MessageEvent users already show. The header comment also has to change, because it would otherwise still claim that failure calls do nothing.

Tests should pin down that a failure's text arrives unchanged, that both question methods notify exactly once and keep returning false and null, and that the arguments and options appear in the text. One more should ask a question with a broken format and no subscriber and expect plain false, and another should pass text with a brace but no arguments while subscribed.

@@ -2,9 +2,10 @@
  * Supplies a headless implementation of the messenger and change-broadcaster interfaces for use
  * while validation runs. One instance is built in the static constructor and reached through
  * Instance, and the private constructor prevents any other copies. Change broadcasts are passed on
- * to MessageEvent subscribers as the change's type. Failure, busy, ready, message, UI stream and
- * preferences calls do nothing, questions get a negative answer, modifier keys report not pressed,
- * and visibility queries throw.
+ * to MessageEvent subscribers as the change's type. Failures are shown to nobody but are passed on
+ * to FailureEvent subscribers. Questions get a negative answer, and QuestionDeclinedEvent
+ * subscribers are told which question it was. Busy, ready, message, UI stream and preferences
+ * calls do nothing, modifier keys report not pressed, and visibility queries throw.
  */
 using System;
 using System.IO;
@@ -29,6 +30,13 @@
 
         public event EventHandler<ChangeType> MessageEvent;
 
+        // Raised with the message text whenever a failure is reported during validation.
+        public event EventHandler<string> FailureEvent;
+
+        // Raised with the text of each question that is answered negatively without a user.
+        // Subscribers are only told about the question; they cannot change the answer.
+        public event EventHandler<string> QuestionDeclinedEvent;
+
         public void BroadcastChangeMessage(Change type)
         {
             // Subscribers receive only the Type of the change; with no subscribers the
@@ -42,6 +50,8 @@
 
         public void BroadcastFailure(string message)
         {
+            // Nothing is shown, but subscribers hear of it so that the failure is not lost.
+            FailureEvent?.Invoke(this, message);
         }
 
         public void BroadcastBusy(bool expectLong)
@@ -71,13 +81,34 @@
         public bool AskQuestion(string format, params object[] args)
         {
             // Every question is answered no, so code asking for confirmation takes its negative
-            // path without waiting on a user.
+            // path without waiting on a user. The text is only formatted if somebody subscribes.
+            QuestionDeclinedEvent?.Invoke(this, FormatQuestion(format, args));
             return false;
         }
 
         public int? AskMultipleChoice(string question, string[] options)
         {
+            QuestionDeclinedEvent?.Invoke(this, DescribeChoices(question, options));
             return null;
+        }
+
+        private static string FormatQuestion(string format, object[] args)
+        {
+            // Without arguments the question is plain text and may contain braces of its own.
+            if (args == null || args.Length == 0)
+            {
+                return format;
+            }
+            return string.Format(format, args);
+        }
+
+        private static string DescribeChoices(string question, string[] options)
+        {
+            if (options == null || options.Length == 0)
+            {
+                return question;
+            }
+            return question + " (" + string.Join(", ", options) + ")";
         }
 
         public bool IsObjectVisible(BaseData dataItem)
